The failed-file table keeps one record per file with a readable reason, but it can only be read back one row at a time. When many files fail, there is no way to see how many failed for each reason, nor to get the whole list as text the user can copy or save alongside a bug report or a retry. Wanted: a per-reason tally in the order reasons first occur, a count for a given reason, and a plain-text report of every row plus that tally. Existing adding and reading behaviour must stay exactly as it is.

ErrFNTable is an ordered list of ErrFNItem records. Add fills in fileName and pathName and stores both raw codes. It also decides errReason: when the first code is not MSG_RENNORIO.CONT_INVALID_FILE, DLG_RENNORIO.ReturnMSG supplies the text, and otherwise GetReason maps the ContentTypeErrorEnum value to one of its fixed sentences or to the generic fallback. Reading the table back goes only through Get(index), GetItemCnt() and the public table list, so any question about the table as a whole has to be answered by the caller looping over it. The wrapper in ErrFNList only forwards Add, Get and GetItemCnt, and nothing anywhere groups the rows.

That is the gap. A batch that drops thirty files for a 44.1KHz sampling rate and two for bit rate shows thirty-two rows. The user has to scan them to see that one cause dominates. There is also no text form of the list, so copying it out means building the text by hand in every caller. Both needs come straight from what this class holds: the reason text is already worked out once per row in Add, so it is the natural key to group by.

I plan three public methods. GetItemCntByReason takes a reason string and counts the rows whose errReason equals it. GetReasonSummary returns a List of KeyValuePair of reason and count, one entry per distinct reason, ordered by where each reason first appears in the table. GetReportText returns one line per row, then a blank line, then one line per summary entry. A private FormatReportRow builds a single row line, and a REPORT_SEPARATOR constant holds the tab between columns.

The first design that comes to mind is a counter dictionary kept up to date in Add and reset in Clear. I am choosing not to do that. The table field is public, so code can add to or remove from the list directly and a parallel counter would quietly go stale. Working the summary out from table each time it is asked for always agrees with what Get returns. These lists are as long as one batch of failed files, so a pass over them is cheap. It also means Add, Clear and the constructor need no change. The only touch near Add is its comment about stored codes, which now also says that errReason is the text the tally groups by.

For the grouping I use two parallel lists, reasons and counts, and look each reason up with List.IndexOf. I prefer this to a Dictionary for two reasons. First, IndexOf goes through the default string comparer, which accepts a null element. ReturnMSG is outside this class, and I cannot rule out that it returns null for some code; a Dictionary would throw on a null key. Second, insertion order falls out for free, so the first reason seen comes first in the summary. The number of distinct reasons is small, so the linear search costs nothing worth mentioning. At the end the two lists are zipped into KeyValuePair entries. A null key is allowed there.

GetItemCntByReason uses the static String.Equals, which is null-safe on both sides. Passing null therefore counts the rows whose reason is null instead of throwing. Comparison is ordinal and case-sensitive, which fits: the texts are fixed sentences that come either from GetReason or from ReturnMSG, not user input.

The report numbers its rows from one, the row number being the list position plus one. Columns are row number, pathName, fileName and errReason, separated by tabs. I keep pathName and fileName as separate columns instead of joining them with a path helper, because I cannot be sure whether pathName is a folder or already a full path, and a tab-separated line pastes cleanly into a spreadsheet either way. Lines end with StringBuilder.AppendLine, so they use the platform newline. This needs System.Text, which becomes a new using line. An empty table gives an empty string, with no stray blank line and no summary block, because the summary part is written only when the table has rows.

Edge cases. Undefined enum values reach GetReason's default case, whose text ends with the number, so codes 99 and 100 produce different reason strings and are tallied as two separate groups. I think that is right, because they really are different failures. Rows whose first code is not CONT_INVALID_FILE are grouped by whatever ReturnMSG returned, so two different first codes that happen to map to the same text share one group. The tally is deliberately about the readable reason and not the raw codes. A null errReason shows as an empty column in the report and as an empty key line in the summary, because string concatenation and StringBuilder.Append both treat null as nothing.

An example. Say Add is called twice with pathName "C:\music", fileName "a.mp3" and then "b.mp3", first code CONT_INVALID_FILE and second code CTE_INVALID_BITRATE. Today GetItemCnt gives 2 and Get(0).errReason and Get(1).errReason both give "The file is beyond the limits of bit rate.", and nothing more can be asked. Afterwards, GetReasonSummary returns one entry with that sentence and the count 2. GetItemCntByReason with that sentence returns 2. GetReportText returns "1", tab, "C:\music", tab, "a.mp3", tab, the sentence, then the same for row 2. After that comes a blank line and "The file is beyond the limits of bit rate. : 2".

A second example mixes causes. Add one file with CTE_INVALID_FREQUENCY, then one with CTE_INVALID_BITRATE, then another with CTE_INVALID_FREQUENCY. The summary lists "Sampling rate of the file is not 44.1KHz." with 2 first and the bit rate sentence with 1 second. That is first-appearance order, not count order. Callers wanting it sorted by count can sort the returned list themselves; I would rather not impose an order the dialog may not want.

Everything existing keeps its behaviour. Add still computes errReason the same way and appends one item. Get still throws ArgumentOutOfRangeException outside the valid range. GetItemCnt and GetReason are untouched, and ErrFNList's calls compile and return what they do now. The class header comment gains a sentence about the tally and the report so it still describes the whole class. No stored format or protocol is involved, because the report is only produced on request.

Tests should pin down a few things. An empty table gives an empty summary and an empty report. Reasons come in first-appearance order with correct counts, including two undefined enum values forming two groups. GetItemCntByReason returns 0 for a reason never seen and handles null without throwing. The report's row numbers start at 1, its columns are tab-separated in the stated order, and the summary block follows after exactly one blank line.

@@ -4,9 +4,12 @@
  * is compared with MSG_RENNORIO.CONT_INVALID_FILE; unless it matches, DLG_RENNORIO.ReturnMSG turns
  * it into text. On a match, GetReason maps the second code instead. Get and GetItemCnt expose the
  * list by position, and the dialog uses those positions for its row numbers.
+ * GetReasonSummary and GetItemCntByReason tally the rows by their reason text, in the order each
+ * reason first appears, and GetReportText renders every row plus that tally as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BrameVo;
 using DDJContents;
 
@@ -17,6 +20,9 @@
     {
         public List<ErrFNItem> table;
 
+        // Column separator used by GetReportText.
+        private const string REPORT_SEPARATOR = "\t";
+
         public ErrFNTable()
         {
             table = new List<ErrFNItem>();
@@ -46,7 +52,8 @@
                 item.errReason = GetReason(_errCode2);
             }
 
-            // Both raw codes are stored, whichever one produced errReason.
+            // Both raw codes are stored, whichever one produced errReason. The reason tally groups
+            // rows by errReason, not by these codes.
             item.errCode1 = _errCode1;
             item.errCode2 = _errCode2;
 
@@ -63,6 +70,53 @@
         public int GetItemCnt()
         {
             return this.table.Count;
+        }
+
+        public int GetItemCntByReason(String _reason)
+        {
+            int cnt = 0;
+
+            foreach (ErrFNItem item in this.table)
+            {
+                if (String.Equals(item.errReason, _reason))
+                {
+                    cnt++;
+                }
+            }
+
+            return cnt;
+        }
+
+        public List<KeyValuePair<String, int>> GetReasonSummary()
+        {
+            // Computed from the table on every call so it always agrees with Get, even if the
+            // public table list is changed directly. Reasons keep their first-appearance order.
+            List<String> reasons = new List<String>();
+            List<int> counts = new List<int>();
+
+            foreach (ErrFNItem item in this.table)
+            {
+                int pos = reasons.IndexOf(item.errReason);
+
+                if (pos < 0)
+                {
+                    reasons.Add(item.errReason);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[pos]++;
+                }
+            }
+
+            List<KeyValuePair<String, int>> summary = new List<KeyValuePair<String, int>>();
+
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                summary.Add(new KeyValuePair<String, int>(reasons[i], counts[i]));
+            }
+
+            return summary;
         }
 
         public String GetReason(ContentTypeErrorEnum _errCode)
@@ -101,6 +155,40 @@
             }
         }
 
+        public String GetReportText()
+        {
+            // One line per row, numbered from 1, then a blank line and one line per reason with
+            // its count. An empty table gives an empty string.
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < this.table.Count; i++)
+            {
+                sb.Append(FormatReportRow(i + 1, this.table[i]));
+                sb.AppendLine();
+            }
+
+            if (this.table.Count > 0)
+            {
+                sb.AppendLine();
+
+                foreach (KeyValuePair<String, int> pair in GetReasonSummary())
+                {
+                    sb.Append(pair.Key);
+                    sb.Append(" : ");
+                    sb.Append(pair.Value.ToString());
+                    sb.AppendLine();
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private String FormatReportRow(int _rowNo, ErrFNItem _item)
+        {
+            return _rowNo.ToString() + REPORT_SEPARATOR + _item.pathName + REPORT_SEPARATOR
+                + _item.fileName + REPORT_SEPARATOR + _item.errReason;
+        }
+
 
         #region IDisposable メンバ
 
